The tilt-limits companion builds its reverse name table by adding every reference name as a key. If two properties share a reference name, including one inherited from the base companion, type initialization fails at the first clash. Nothing says which properties are involved or whether the fix belongs here or in the base companion.

A clash should still be an error, but one that lists every clashing reference name, both properties using it, and whether each is declared by this companion or comes from the base. With distinct names, the finished tables must stay as they are today.

The static constructor puts this class's own entry into s_maps, merges the base companion's table with AddFromBase, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName with keys and values swapped. The comment above that loop already states the condition it depends on: each reference name becomes a key, so reference names need to be distinct. Nothing in the loop checks the condition or explains a breach of it. It simply calls Add and lets the second use of a key fail.

That failure is awkward because of where it happens. Add on a duplicate key probably raises an ArgumentException that names the key at best, and certainly not the two properties, since the map has no notion of them. Thrown from a static constructor, it reaches the outside world wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. PAR_FR_TiltRange takes this companion as its type argument, so the parameter goes down with it, and whoever investigates starts from a message about an initializer.

The clash is also easy to cause from a distance. Only one reference name, "INSTANCE", is written in this class; the rest arrive through AddFromBase. Someone who adds a property to the base companion has no reason to look here, and someone reading this constructor does not see the names the base brings. So the useful information is the pair of properties and the side each one comes from, because that decides which class has to be corrected.

Take a concrete case. The forward map holds s_name_INSTANCE with "INSTANCE", and suppose the base contributes a property "Whole" that also has the reference name "INSTANCE". Under the present loop, assuming the entries come out in the order they went in, the first pass stores "INSTANCE" and the second pass calls Add with "INSTANCE" again and stops there. With the new lookup, the second pass finds "INSTANCE" already taken, records that it is shared by the property declared here and by property "Whole" from the base companion, and carries on. The exception raised after the loop contains that sentence.

Now suppose the base instead brings "Low" and "High", with the reference names "LOW" and "HIGH". Every name is met for the first time, no clash is recorded, and the reverse map receives "INSTANCE", "LOW" and "HIGH" through the same Add call and in the same order as today. The healthy path therefore ends with the same contents, at the cost of one small temporary dictionary and two lists, built once per process.

I gather all the clashes before throwing and do not stop at the first. A static constructor gets one attempt per process, so reporting one clash at a time would mean one restart per correction. If three properties share a name, the second and third are each reported against the first, which is enough to find all of them. The half-filled reverse map does no harm, because the exception leaves the type uninitialized and s_maps is never handed out.

The obvious alternative is to assign through the indexer, or to skip a name that is already present. Either would make the exception disappear, and I reject both. The reverse table exists to turn a reference name back into a property, and with a silent winner it would answer with the wrong one for somebody. A loud failure is right here; it only has to say what is wrong. I keep ArgumentException as the type, since that is most likely what Add raises now and it describes the fault fairly.

To detect a repeat I keep a local dictionary from reference name to the first property seen, and I do not query propertyNameFromReferenceName itself. The code here only ever adds to that map, so I would rather not lean on other members of it. The local dictionary also supplies the first property's name, which the message needs. The original Add stays in place, so anything else that map refuses is still refused.

Telling the two sources apart has to happen before the merge. Once AddFromBase has run, the forward map is a single set of pairs with no trace of origin. So I note the property names just ahead of that call, while only this class's entry is in the map, and pass the list along. If the base also has an entry under the same property name, the label still says it is declared here, which is true of that name.

The checking moves into a private static method with a second one to word each property, which leaves the constructor as a readable sequence of own entries, merge and reverse lookup. Two comments need attention as well. The header should mention that a shared reference name ends in a descriptive error, and the line that registers "INSTANCE" is the right place to warn that the name must not be reused by the base under another property.

A test should pin the healthy case first: creating the companion succeeds, and each reference name in the forward map leads back to its property. The clash is harder to reach, because the tables are built from fixed data in a static constructor. Calling the private method through reflection with a Maps object holding two clashes would do, checking that one ArgumentException mentions both reference names, all the properties and the correct origin for each.

@@ -2,7 +2,8 @@
  * Supplies the property-grid metadata for a tilt-limits parameter built on the
  * tolerance-interval-with-nominal companion. The static constructor fills one Maps object with a
  * caption, a description and a shown-by-default rule, merges the base companion's maps, and then
- * builds the reverse name lookup. Every instance returns that shared object through _Maps, so a
+ * builds the reverse name lookup, which fails with an error naming the properties involved when
+ * two of them share a reference name. Every instance returns that shared object through _Maps, so a
  * change to the table affects all instances. Both ICopyable methods end in the copy constructor.
  */
 namespace InspectionManagerLib.ParameterCompanionLibrary
@@ -34,6 +35,48 @@
 
         #endregion
 
+        #region reverse name lookup
+
+        /// <summary>
+        /// Fills the reverse map from the forward map. All reference names used by more than one
+        /// property are collected first and then reported together, because a static constructor
+        /// runs only once per process.
+        /// </summary>
+        private static void AddReverseLookup(CompanionBase.Maps maps, List<String> ownPropertyNames)
+        {
+            Dictionary<String, String> firstPropertyFromReferenceName = new Dictionary<String, String>();
+            List<String> collisions = new List<String>();
+
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
+            {
+                String firstProperty;
+                if (firstPropertyFromReferenceName.TryGetValue(kvp.Value, out firstProperty))
+                {
+                    collisions.Add(String.Format("\"{0}\" is shared by {1} and {2}", kvp.Value,
+                        DescribeProperty(firstProperty, ownPropertyNames),
+                        DescribeProperty(kvp.Key, ownPropertyNames)));
+                    continue;
+                }
+
+                firstPropertyFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+
+            if (collisions.Count > 0)
+            {
+                throw new ArgumentException(String.Format("{0}: reference names have to be distinct, but {1}.",
+                    typeof(PARCOMPANION_FR_TiltRange).Name, String.Join("; ", collisions.ToArray())));
+            }
+        }
+
+        private static String DescribeProperty(String propertyName, List<String> ownPropertyNames)
+        {
+            return String.Format("property \"{0}\" ({1})", propertyName,
+                ownPropertyNames.Contains(propertyName) ? "declared here" : "from the base companion");
+        }
+
+        #endregion
+
         #region constructors
 
         public PARCOMPANION_FR_TiltRange(PropertyItem prop, Boolean isRoot)
@@ -56,6 +99,8 @@
             s_maps = new CompanionBase.Maps();
             // This class's own entries are added before AddFromBase runs, so the base entries are
             // merged into a table that already holds this name, caption and visibility rule.
+            // The base must not use this reference name for another property; AddReverseLookup
+            // rejects that.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Tilt_Limits.Dflt);
@@ -67,6 +112,13 @@
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             ////////////////////////////
 
+            // Noted before the merge, while the map still holds only the names declared here.
+            List<String> ownPropertyNames = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+            {
+                ownPropertyNames.Add(kvp.Key);
+            }
+
             #region add base maps
 
             s_maps.AddFromBase(ToleranceIntervalWithNominal2_Companion.s_maps);
@@ -74,12 +126,9 @@
             #endregion
 
             // Runs last so the reverse lookup reflects the forward map in its final form, after
-            // AddFromBase. Each reference name becomes a key here, so reference names need to be
-            // distinct.
-            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            // AddFromBase. Each reference name becomes a key there, so names that are not distinct
+            // are reported as an error.
+            AddReverseLookup(s_maps, ownPropertyNames);
         }
 
         #endregion
